The first two questions on this page take over answers from the Eigenschaften and Anleitung sibling pages and are locked for team members. Once the page has been refreshed more than once, withdrawing the sibling answer no longer unlocks the question, and the copied answer stays ticked.

Refreshing should bring the page fully into line, however often it happens. A question is locked only while the sibling page supplies an answer and the user has a team entry. A withdrawn answer disappears and must be given again. Calling UpdateChecks should also bring visibility and signature state up to date.

UpdateChecks does two jobs for the first two questions. It copies an answer from a sibling page into the checkboxes, and it locks the question by subscribing a PreviewMouseDown handler on the border around it. The lock has no state of its own: whether a question is locked is decided purely by how many times the handler has been attached and detached.

That count goes wrong as soon as the method runs more than once, and it does. InitPage calls it, and the document's main page also calls UpdateChecks on this page directly. Each call that finds remarks attaches Border_PreviewMouseDownQuestion1 again, while a call that finds none detaches it once. In WPF, removing a routed event handler takes away one matching subscription and leaves any others in place.

Take a team member whose Eigenschaften page has HatBesondereBemerkungen true. InitPage attaches the handler once and a second UpdateChecks attaches it again. The user then sets the remarks answer to false and the page is refreshed. One subscription goes and one remains, so a click on question one is still marked handled and answered with a warning. It takes a second refresh without remarks to open the question, and after ten refreshes with remarks it would take ten.

The extra subscriptions do not pile up dialogs, which makes the fault easy to miss. The first handler sets e.Handled, and WPF then skips the other handlers that were attached in the ordinary way. The user sees one warning per click as usual and only notices that the question never opens again.

The copied answer has the matching problem. When the remarks are withdrawn, the else branch touches only the subscription, so firstNoCheckBox stays ticked. Question two behaves the same way: if Zugriff goes from true to null, secondYesCheckBox keeps its tick. The page then holds an answer that no sibling page supports and that the user never gave here, which is a poor thing to have in an audit document.

There is a third gap around the team entry. The handler is attached only when teamMitglied is set, but neither of the branches that copy an answer removes it when a later call finds no entry. If the entry is archived between two refreshes while the remarks stay, the old subscription survives and the handler reads teamMitglied.VornameNachname on null. A click would then throw instead of warning.

The smallest repair would be to detach before every attach, so that there is never more than one subscription. That cures the counting, but not the stale tick or the missing team entry, because the page still would not know that an answer had been carried over earlier. I prefer to remember what was carried over and derive the lock from it. For question one a bool is enough, since only "no" can come across. For question two I keep a nullable bool with the same three values as Zugriff.

With that state in place, the handlers no longer need to come and go. I attach both in the constructor, after InitializeComponent has created the borders, so each is attached exactly once per page instance however often InitPage or UpdateChecks runs. Each handler first asks whether its question is locked and returns without marking the event handled if it is not, so the click reaches the checkbox. The lock requires a team entry, so the name in the warning is always read from a loaded entry.

Run through the new code, the first example gives a different result. The flag is true after the first call and still true after the second. With HatBesondereBemerkungen false, it becomes false and firstNoCheckBox is unticked, because the previous value was true. The next click passes straight through. For question two, a change from true to null unticks secondYesCheckBox, and a change from true to false ticks secondNoCheckBox just as it does today.

Clearing must happen only on the change from carried over to not carried over. If the sibling page never supplied an answer while this page was open, a refresh must leave the boxes alone, or it would wipe what the user entered by hand. A user without a team entry is not locked and can change a carried answer. If that user has switched question two from "yes" to "no" and Zugriff then becomes null, only the "yes" box is cleared, and their own "no" stays. I assume that setting IsChecked to false on this control simply empties the box; that still has to be checked against the control.

One consequence has to be accepted. If the user had ticked "no" on question one before the sibling page reported remarks, withdrawing the remarks clears that tick too. I considered remembering whether the box was already ticked, but an answer stored from an earlier session would look exactly like a manual one, and the stale value would survive in what is probably the most common case. Asking the question again is the safer outcome.

The refresh also has to include visibility. Today InitPage calls UpdateDependencies after UpdateChecks, but a direct call to UpdateChecks reruns it only if a checkbox happens to change value. When just the team entry appears or disappears, the visibility rules that read teamMitglied are not evaluated again. I move the call to the end of UpdateChecks, which keeps the order within InitPage and gives the main page the same result. Its call compiles as before; it now also refreshes the visibility and the signature state.

The order inside the two new helpers matters as well. Changing a checkbox raises ValueChanged, which InitPage has wired to the dependency update, so code runs in the middle of the helper. I therefore store the new carried-over state before touching any checkbox, so nothing that runs in between can see an outdated lock. The final dependency update covers the case where no checkbox changed at all.

Tests should pin down the repetition: two or more refreshes with remarks, then one without, must leave question one unlocked and its "no" box empty. The same applies to Zugriff going from true, and from false, to null. A manual answer must survive refreshes when nothing was ever carried over, and a "no" chosen by an unlocked user must survive the withdrawal of a carried "yes". Losing the team entry between refreshes should unlock both questions, keep the carried answers, and update the panels without any checkbox changing.

@@ -37,6 +37,25 @@
         /// their team entry.
         /// </summary>
         private bool AssignedFunctionUser => this.teamMitglied != null;
+
+        /// <summary>
+        /// The "no" on question one currently comes from the Eigenschaften page.
+        /// </summary>
+        private bool firstAnswerCarriedOver;
+
+        /// <summary>
+        /// The answer to question two that currently comes from the Anleitung page: true for "yes",
+        /// false for "no", null when that page supplies none.
+        /// </summary>
+        private bool? secondCarriedAnswer;
+
+        /// <summary>
+        /// A carried-over answer is locked only for users with a team entry, whose name the
+        /// warnings show.
+        /// </summary>
+        private bool FirstQuestionLocked => AssignedFunctionUser && firstAnswerCarriedOver;
+
+        private bool SecondQuestionLocked => AssignedFunctionUser && secondCarriedAnswer.HasValue;
         
         /// <summary>
         /// NutzungTaetigkeitTeilbereichsprueferPage Constructor
@@ -45,6 +64,11 @@
         {
             this.InitializeComponent();
             UserControl_LoadedForOnlyAuditorPages(this, true);
+
+            // Attached once for the life of the page. The handlers decide on each click whether
+            // their question is locked.
+            firstQuestionBorder.PreviewMouseDown += new MouseButtonEventHandler(Border_PreviewMouseDownQuestion1);
+            secondQuestionBorder.PreviewMouseDown += new MouseButtonEventHandler(Border_PreviewMouseDownQuestion2);
         }
         
         public override void InitPage()
@@ -55,12 +79,8 @@
             // change, so visibility and the signature state follow the user's answers.
             UIHelper.FindLogicalChildren<SynRadioCheckBox>(this).ToList().ForEach(checkBox => checkBox.ValueChanged += new RoutedPropertyChangedEventHandler<bool>(Dependencies_ValueChanged));
     
-            // UpdateChecks must run before UpdateDependencies, because the visibility rules read
-            // teamMitglied, which UpdateChecks sets.
+            // Loads the team entry, carries over the sibling answers and then updates visibility.
             UpdateChecks();
-    
-            // Visibility
-            UpdateDependencies();
         }
         
         private void updateCheckAnswer(TextBlock tb)
@@ -98,47 +118,54 @@
                 updateCheckAnswer(this.sectionTitleTextBlock3);
             }
     
-            // ParentPage.Pages holds the sibling pages of the same document. The first
-            // Eigenschaften page found supplies the remarks answer.
+            // ParentPage.Pages holds the sibling pages of the same document. The first page found
+            // of each type supplies the answer; a missing page counts as one without an answer.
             var eigenschaften = ParentPage.Pages.OfType<EigenschaftenTeilbereichsprueferPage>().FirstOrDefault();
-            if (eigenschaften != null && eigenschaften.HatBesondereBemerkungen == true)
-            {
-                // When the sibling page reports special remarks, question one is answered "no"
-                // here. For a team member, a preview handler on its border then blocks manual
-                // changes.
+            CarryOverFirstAnswer(eigenschaften != null && eigenschaften.HatBesondereBemerkungen == true);
+            this.firstQuestionGroupBox.SetVisibility(Visibility.Visible);
+    
+            var anleitung = ParentPage.Pages.OfType<AnleitungTeilbereichsprueferPage>().FirstOrDefault();
+            CarryOverSecondAnswer(anleitung?.Zugriff);
+            this.secondQuestionGroupBox.SetVisibility(Visibility.Visible);
+    
+            // The visibility rules read teamMitglied, which may have changed even when no
+            // checkbox did.
+            UpdateDependencies();
+        }
+        
+        /// <summary>
+        /// Special remarks on the sibling page answer question one with "no". When they are
+        /// withdrawn, the carried-over "no" is cleared and the user has to answer again.
+        /// </summary>
+        private void CarryOverFirstAnswer(bool hatBemerkungen)
+        {
+            // The new state is stored first, because changing a checkbox raises ValueChanged.
+            bool withdrawn = firstAnswerCarriedOver && !hatBemerkungen;
+            firstAnswerCarriedOver = hatBemerkungen;
+    
+            if (hatBemerkungen)
                 firstNoCheckBox.IsChecked = true;
-                if (teamMitglied != null)
-                    firstQuestionBorder.PreviewMouseDown += new MouseButtonEventHandler(Border_PreviewMouseDownQuestion1);
-            }
-            else
-            {
-                // Removing a new delegate for the same method and target detaches an earlier
-                // subscription, if there is one. Question one becomes clickable again when the
-                // sibling page reports no remarks.
-                firstQuestionBorder.PreviewMouseDown -= new MouseButtonEventHandler(Border_PreviewMouseDownQuestion1);
-            }
-    
-            this.firstQuestionGroupBox.SetVisibility(Visibility.Visible);
-    
-            var anleitung = ParentPage.Pages.OfType<AnleitungTeilbereichsprueferPage>().FirstOrDefault();
-            // A Zugriff value of null leaves both question-two boxes untouched and the border
-            // unlocked. True checks "yes", false checks "no".
-            if (anleitung != null && anleitung.Zugriff.HasValue)
-            {
-                if (anleitung.Zugriff == true)
-                    secondYesCheckBox.IsChecked = true;
-                else
-                    secondNoCheckBox.IsChecked = true;
-                
-                if (teamMitglied != null)
-                    secondQuestionBorder.PreviewMouseDown += new MouseButtonEventHandler(Border_PreviewMouseDownQuestion2);
-            }
-            else
-            {
-                secondQuestionBorder.PreviewMouseDown -= new MouseButtonEventHandler(Border_PreviewMouseDownQuestion2);
-            }
-    
-            this.secondQuestionGroupBox.SetVisibility(Visibility.Visible);
+            else if (withdrawn)
+                firstNoCheckBox.IsChecked = false;
+        }
+        
+        /// <summary>
+        /// True checks "yes" and false checks "no". Null clears only the box that was carried over
+        /// before, so an answer the user gave stays.
+        /// </summary>
+        private void CarryOverSecondAnswer(bool? zugriff)
+        {
+            bool? previousAnswer = secondCarriedAnswer;
+            secondCarriedAnswer = zugriff;
+    
+            if (zugriff == true)
+                secondYesCheckBox.IsChecked = true;
+            else if (zugriff == false)
+                secondNoCheckBox.IsChecked = true;
+            else if (previousAnswer == true)
+                secondYesCheckBox.IsChecked = false;
+            else if (previousAnswer == false)
+                secondNoCheckBox.IsChecked = false;
         }
         
         public override void SavePage()
@@ -227,6 +254,10 @@
         
         private void Border_PreviewMouseDownQuestion1(object sender, MouseButtonEventArgs e)
         {
+            // An unlocked question lets the click through.
+            if (!FirstQuestionLocked)
+                return;
+    
             // Marking the preview event handled stops the click from reaching the checkboxes
             // inside the border, so the answer copied from the sibling page cannot be changed
             // here. Instead, the warning appears.
@@ -237,11 +268,14 @@
         }
         
         /// <summary>
-        /// This handler is attached only when teamMitglied was found, so the name it reads comes
-        /// from the loaded team entry.
+        /// The question is locked only when teamMitglied was found, so the name read for the
+        /// warning comes from the loaded team entry.
         /// </summary>
         private void Border_PreviewMouseDownQuestion2(object sender, MouseButtonEventArgs e)
         {
+            if (!SecondQuestionLocked)
+                return;
+    
             e.Handled = true;
             SynMessageBoxResult result = SynMessageBox.Show(String.Concat("", teamMitglied.VornameNachname, ""),
                                                                       "", SynMessageBoxButtons.OK,
